Writing a TS file can reorder contexts that were read from it. Read order is recorded once per message instead of once per context. If a context appears twice in the input, cleaning up the duplicates can drop its first position, so the context moves after the ones that followed it. Writing also changes the stored read order as a side effect, and the cleanup grows quadratically with the number of messages. Each context read should keep its first position in the file. Writing should leave the dictionary's state alone, and large files should not cost quadratic work to write.

While reading, the context order is recorded inside the message loop. For every message, a new DictEntry built from contextName, a second reader.ReadString() and the shared additionalContexts list is appended to _readContexts. That second ReadString call comes after the source text has already been consumed. So the recorded source is whatever the reader returns at that point, which in practice is an empty string. A context with k messages therefore leaves k entries in _readContexts that are near-identical copies of each other.

GetContextList then has to undo this. It builds currentContexts from _dict, keyed by contextUniqueID, and walks _readContexts. The first copy of each ID removes that ID from currentContexts. Every later copy then misses and lands in toRemove. Finally contexts.Remove is called on each of those. List.Remove goes by Equals, and according to the comment on Remove, entries are probably equal by context, source and additional contexts. All the copies of one context share the context, the empty source and the very same additionalContexts instance, so each Remove deletes the first equal copy, not the one that was queued. Each Remove is also a linear scan with Equals calls. With many messages per context this makes the cleanup quadratic in the message count.

The position bug follows from that. Take an input with contexts A, C, A in that order, each holding one message. _readContexts becomes [A, C, A]. The walk keeps the first A and C and queues the second A. Remove then deletes the A at index 0, so the result is [C, A] and the file is written with C before A. With the new lines, A is recorded once at its first appearance, C after it, and the second block of A is ignored for ordering. The output order is A then C, and the messages of both A blocks still land under the one A element because they share an ID.

The second problem is that contexts is declared as an alias of _readContexts, as its comment admits. Every write permanently deletes vanished contexts from the read order and inserts new ones into it. Take a read file with contexts A and C, plus a merged-in context B. Both the old and new code write A, B, C. The old code then leaves _readContexts as [A, B, C], where B is a real message entry rather than a context marker. A later write after further changes starts from a different baseline than the file that was read. The new GetContextList builds a fresh list and only reads _readContexts, so writing twice with the same _dict gives the same order both times.

I fix the recording at its source rather than teaching GetContextList to dedupe better. The per-message DictEntry is dropped, along with the second ReadString. In its place a small recordReadContext helper builds the marker entry with an empty source and appends it only if its ID has not been seen. The IDs live in a new _readContextIds map, which uses a Dictionary of string to bool as the file already does elsewhere instead of a set type. The helper is still called per message, at the point where the old Add was. A context block with no messages therefore stays unrecorded, exactly as today. That keeps one edge case unchanged: a file holding only empty contexts still counts as having no read contexts, and the unsorted branch still applies.

I considered keeping the current GetContextList and only deduplicating inside it, but that would leave the aliasing and the Equals-based removal in place. Those two are the fragile parts. With _readContexts already unique, the rewrite is simple. It keeps each read context whose ID still has messages, in read order. Then it inserts each current context whose ID was never read.

The insertion rule stays as it is. A new context goes before the first already-placed context whose ID sorts after it by string.Compare, or at the end if none does. Already-placed contexts include earlier inserted ones, just as the old loop compared against the aliased list that had grown. I move this rule into a findInsertIndex helper with the same worked example in its comment. The dead branch comparing insertIndex with contexts.Count goes away, since the index can never exceed the count. The old comment called this algorithm sketchy and hinted at siblings being kept close. The plain sort rule is what the code actually does, so the new comment says only that.

New contexts are now visited in the order their first entries appear in _dict, not in currentContexts.Values order. The old dictionary had entries removed before enumeration, so its order was an implementation detail. In the branch with no read contexts, the first-seen order is what the old code effectively produced. I keep that branch and its comment.

WriteTo had its own quadratic step. For every context it scanned the whole of _dict and compared contextUniqueID of each entry, building strings each time. GetContextList already had to group entries by ID to know which contexts exist, so I pull that into groupByContext. It returns a map from ID to the entries in _dict order. It also fills a list with the first entry met per ID, which stands for a new context just as the old added map did. WriteTo calls it once after orderDictBySource, so each group is in Source order. It hands both to GetContextList and then writes each context from its own group. The empty-Source filter stays on the write loop, and I rewrite its comment because the ID comparison it described is gone.

The lookup into grouped cannot miss. GetContextList only returns read contexts whose ID is a key of grouped, plus first-seen entries, which came from grouped by construction. Contexts with the same names in a different order still get different IDs, as contextUniqueID's comment says, so they still come out as separate context elements.

Nothing public changes. Read, WriteTo, Count, the indexers, Add, Contains and Remove keep their signatures. Program and the tests use Read, Count and WriteTo the same way. GetContextList is private, so its new signature only affects WriteTo. The comment above _readContexts now says that it holds one entry per context and that the writer never changes it.

A test should read a TS text with the context blocks A, C, A, write it back, and check that A's element comes before C's and that A holds the messages from both blocks. A second test should call WriteTo twice on the same dictionary and compare the two texts. A third should merge in an entry for a new context B against read contexts A and C, and check that it is written between them. A last one should read a file with several messages in one context and confirm that the context is written once, with its messages in Source order.

@@ -15,8 +15,12 @@
 		// Stores all the dictionary entries
 		List<DictEntry> _dict = new List<DictEntry>();
 		
-		//Stores the context names read from .ts.  These will be maintained where appropriate by the writer.
+		//Stores the contexts read from .ts, one entry per context, in file order.  The writer keeps
+		//this order for contexts that still have messages but never changes the list itself.
 		List<DictEntry> _readContexts = new List<DictEntry>();
+		
+		// Unique IDs of the contexts in _readContexts, so a context repeated in the input is kept once.
+		Dictionary<string, bool> _readContextIds = new Dictionary<string, bool>();
 		
 		public Dictionary() { } 
 		
@@ -91,7 +95,8 @@
 						// Every message in this context shares the same additionalContexts list
 						// instance.
 						DictEntry ent = new DictEntry(contextName, reader.ReadString(), additionalContexts);
-                        _readContexts.Add(new DictEntry(contextName, reader.ReadString(), additionalContexts));
+                        // The context is remembered once, when its first message is read.
+                        recordReadContext(contextName, additionalContexts);
 						reader.ReadEndElement();
 						
 						if (!reader.IsStartElement("translation")) throw new ArgumentException("Expected start of translation for " + ent.Source + " in context " + ent.Context);
@@ -167,7 +172,10 @@
 				// Writes the DOCTYPE that Read expects to find.
 				writer.WriteDocType("TS", null, null, null);
 				writer.WriteStartElement("TS");
-				foreach (DictEntry con in GetContextList ()) { 
+				// Entries grouped by context ID, and one entry per context in the order first met.
+				List<DictEntry> currentContexts = new List<DictEntry>();
+				Dictionary<string, List<DictEntry>> grouped = groupByContext(currentContexts);
+				foreach (DictEntry con in GetContextList (grouped, currentContexts)) { 
 					writer.WriteStartElement("context");
                     if (con.AdditionalContexts.Count > 0)
                     {
@@ -183,11 +191,11 @@
                         writer.WriteElementString("name", con.Context);
                     }
 
-					foreach (DictEntry ent in _dict)
-                    {
-                        // Messages are grouped by context ID. Entries with an empty Source are not
-                        // written.
-                        if (contextUniqueID(ent) == contextUniqueID(con) && ent.Source != "")
+					foreach (DictEntry ent in grouped[contextUniqueID(con)])
+                    {
+                        // Each group holds its messages in Source order. Entries with an empty
+                        // Source are not written.
+                        if (ent.Source != "")
 						{
 							writer.WriteStartElement("message");
 								writer.WriteElementString("source", ent.Source);
@@ -238,6 +246,19 @@
 			return result;
 		}
 		
+		// Remember a context the first time one of its messages is read, so each context appears
+		// once in _readContexts, in file order. The entry only stands for the context, so its
+		// source is empty.
+		private void recordReadContext(string contextName, List<string> additionalContexts)
+		{
+			DictEntry con = new DictEntry(contextName, "", additionalContexts);
+			string contextid = contextUniqueID(con);
+			if (!_readContextIds.ContainsKey(contextid)) {
+				_readContextIds.Add(contextid, true);
+				_readContexts.Add(con);
+			}
+		}
+		
 		private void orderDictBySource()
 		{
 			_dict.Sort((DictEntry a, DictEntry b) => a.Source.CompareTo(b.Source));
@@ -255,78 +276,65 @@
 			return retval;
 		}
 		
-		//Preserve the order of the contexts when writing out, building the list is a little tricky.
-		//This process could certainly be optimized.
-		private IEnumerable<DictEntry> GetContextList()
-		{
-			//Build the list of current contexts
-			Dictionary<string, DictEntry> currentContexts = new Dictionary<string, DictEntry>();
-			// The first entry met for each ID stands for that context.
-			Dictionary<string, bool> added = new Dictionary<string, bool>();
+		// Group the entries by context ID, keeping the order of _dict inside each group. The first
+		// entry met for each ID is appended to firstSeen and stands for that context.
+		private Dictionary<string, List<DictEntry>> groupByContext(List<DictEntry> firstSeen)
+		{
+			Dictionary<string, List<DictEntry>> grouped = new Dictionary<string, List<DictEntry>>();
 			foreach (DictEntry ent in _dict)
-            {
-                string contextid = contextUniqueID(ent);
-				if (!added.ContainsKey(contextid)) {
-					currentContexts.Add(contextid, ent);
-					added.Add(contextid, true);
-				}
+			{
+				string contextid = contextUniqueID(ent);
+				List<DictEntry> group;
+				if (!grouped.TryGetValue(contextid, out group)) {
+					group = new List<DictEntry>();
+					grouped.Add(contextid, group);
+					firstSeen.Add(ent);
+				}
+				group.Add(ent);
+			}
+			return grouped;
+		}
+		
+		//Preserve the order of the contexts when writing out.  Contexts read from .ts keep their
+		//read order as long as they still have messages, and new contexts are slotted in among them.
+		//_readContexts is only read here, so writing twice gives the same order both times.
+		private List<DictEntry> GetContextList(Dictionary<string, List<DictEntry>> grouped, List<DictEntry> currentContexts)
+		{
+			if (_readContexts.Count == 0)
+			{
+				//No input target contexts, we won't bother to sort contexts
+				return new List<DictEntry>(currentContexts);
 			}
 			
-			if (_readContexts.Count > 0)
-			{
+			//Keep the read contexts which still have messages, in read order
+			List<DictEntry> contexts = new List<DictEntry>();
+			foreach (DictEntry con in _readContexts) {
+				if (grouped.ContainsKey(contextUniqueID(con))) {
+					contexts.Add(con);
+				}
+			}
 			
-				// Aliases _readContexts, so removals and insertions here change the stored read
-				// order for later writes.
-				List<DictEntry> contexts = _readContexts;
-				
-				//Remove context entries which no longer exist 
-				List<DictEntry> toRemove = new List<DictEntry>();
-				foreach (DictEntry con in _readContexts) {
-					DictEntry dummy;
-					if (!currentContexts.TryGetValue(contextUniqueID(con), out dummy)) {
-						toRemove.Add(con);
-					}
-					else {
-						currentContexts.Remove(contextUniqueID(con));
-					}
-				}
-				
-				foreach (DictEntry con in toRemove) {
-					contexts.Remove(con);
-				}
-				
-				//Add new context entries at the proper position.
-				//This alogrithm is sketchy but basically works - 
-                //We do string sorting to keep contexts appearing in order.
-                //They are also occasionally added near their siblings.
-				foreach (DictEntry con in currentContexts.Values) {
-					int insertIndex = contexts.Count;
-                    string conid = contextUniqueID(con);
-					
-                    // Find the position for insertion
-					for (int i = 0; i < _readContexts.Count; i++) {
-						// A new context goes before the first read context whose ID sorts after
-						// it. Read ["A", "C"] plus new "B" gives ["A", "B", "C"]. If none sorts
-						// after, it goes at the end.
-						if (string.Compare(conid, contextUniqueID(_readContexts[i])) < 0)
-						{
-							insertIndex = i;
-							break;
-						}
-					}
-					
-					if (insertIndex <= contexts.Count)
-						contexts.Insert(insertIndex, con);
-					else 
-						contexts.Add(con);
-				}
-				
-				return contexts;
-			}
-			else {
-				//No input target contexts, we won't bother to sort contexts
-				return new List<DictEntry>(currentContexts.Values);
-			}
+			//Add new contexts in the order their first entries are met
+			foreach (DictEntry con in currentContexts) {
+				if (!_readContextIds.ContainsKey(contextUniqueID(con))) {
+					contexts.Insert(findInsertIndex(contexts, con), con);
+				}
+			}
+			
+			return contexts;
+		}
+		
+		// A new context goes before the first context already placed whose ID sorts after it.
+		// Read ["A", "C"] plus new "B" gives ["A", "B", "C"]. If none sorts after, it goes at the end.
+		private int findInsertIndex(List<DictEntry> contexts, DictEntry con)
+		{
+			string conid = contextUniqueID(con);
+			for (int i = 0; i < contexts.Count; i++) {
+				if (string.Compare(conid, contextUniqueID(contexts[i])) < 0) {
+					return i;
+				}
+			}
+			return contexts.Count;
 		}
 		
 		public int Count { get { return _dict.Count; } }
